The civil speed code in the train engine states the same things several times over. Folding one decision into another is written out in three methods, track elements are described by two near-identical calls, and checking a restored occupancy event is one long condition with side effects buried in it. Anyone changing one copy can easily miss another, and these paths decide how fast a train may move. Please make each of these rules readable in one place. Speeds, refusals, scope contents, observation text and which saved histories are accepted must all stay exactly as they are.

The central repetition is the way civil decisions are combined. EvaluateCivilEvents and EvaluateCivilAdmission both start from a null decision and, for each evaluation, either take it as the first or intersect it with what is held. ApplyCivilCandidate does the same to retained, with one more guard for an evaluation that gives null. That is one idea, that a decision only ever narrows, spelled three times with a slight variation. A reader has to compare the three to learn whether the variation matters.

I give that idea one small static method, NarrowCivilDecision, taking the decision held so far and the next one. If the next is null, the held one stands. If nothing is held, the next one is the start. Otherwise both go to NativeCivilSpeedDecision.Intersect, held first and next second, which is the argument order at every present site. I keep the order deliberately, because Intersect may gather actions or provenance in sequence, and I do not want to depend on it being symmetric.

The null guard is the one point where the shared form is wider than two of its callers. Today, if an admission evaluation gave null while a decision was already held, null would be passed to Intersect; with the shared form the held decision simply stays. I expect this never happens: EvaluateCivilEvents reads current.Provenance without a null check, so the rule evaluators probably always return a decision. The guard is really needed for ApplyCivilCandidate, where an empty scope list makes EvaluateCivilAdmission return null. It is worth confirming that EvaluateAdmission never returns null, but nothing in the design hangs on it.

In EvaluateCivilEvents the flag firstFailure is also misnamed. It is true when the event id was already evaluated on an earlier call, which has nothing to do with failure. The id is then added to the same set a few statements later. Since adding to the set already reports whether the id was new, one Add placed after the Event evaluation answers the question and does the bookkeeping. If the first evaluation throws, the id is still not recorded, just as now.

A concrete run shows that the behaviour holds. Take an event whose id is not in CivilEvaluatedEvents. Today Contains gives false, only the Event phase is evaluated, and the id is added. With the new form the Event phase is evaluated, Add gives true, and the RetainedEvent phase is skipped. On the next call Contains gives true today and both phases are intersected; in the new form Add gives false and both phases are again combined, Event first. The rule budget is therefore spent in the same order and on the same number of evaluations.

The two occupancy evaluations differ only in the phase, yet each repeats the facts, the rule scope, the time and the budget. I put that call in EvaluateCivilEvent, which takes the saved event and the phase. I prefer this to a loop over an array of phases, because the RetainedEvent evaluation is conditional and a loop would hide exactly the condition that matters.

In CivilScopes the footprint and route loops both build a Track element with the same kind, the same head-edge test, the same traversal limit and the same FRA class lookup. The only true difference is the relation for an edge that is not the head edge: Occupied for the footprint, Next for the route. A local function Track takes that relation and does the rest, so the head-edge rule is written once. The route loop can then be laid out over several lines, which shows that each segment offers one track element and then its two end nodes as Approach.

Facts takes a limit parameter that every caller fills with TraversalOf of the same element id, and its result always goes straight into Put. The parameter suggests a freedom that nobody uses. I let Put build the facts itself from the id, kind, relation and FRA class. One subtle thing has to survive: the train-type trace is reported for every element offered that has an FRA class, even one whose relation is already recorded, because the facts are built before TryAdd refuses them. Testing the dictionary first would look tidier, but it would silence those repeated reports, so I keep the trace ahead of the insertion and say so in a comment.

The order of recording is just as important, since the first relation wins. For a footprint on edges A and B with B as the head, and a route over B and C, the present lines offer A as Occupied, B as Travel, B again as Travel, and C as Next. Track gives the same sequence, because it compares with the same currentEdge. If the footprint is empty, currentEdge is null, no edge id equals it, and every route edge is Next in both forms.

CaptureCivilSpeed works out the element name with a nested conditional, then cleans it, then turns blank text into null, all in the middle of assembling an observation. I move this into CivilElementText, which takes the target id. The blank check has to stay after CivilDisplayText, because a name made only of control characters such as a null character is not white space until those characters have become spaces and been trimmed. A node named "Yard\nLead" still gives "Yard Lead", and a name holding only a tab still gives null. CivilDisplayText keeps its signature, since the turnout speed code calls it too, with and without the default length.

TryRestoreCivilHistory has the densest line. Its condition mixes pure checks on the row with two operations that change state, events.Add near the front and CivilOccupancyEvents.TryAdd at the end, and a long comment is needed to decode it. I separate the pure part into IsRestorableCivilEvent, with each group of checks as its own statement, and leave the two insertions in the loop where their effect is plain. The loop tests the row first, then the event id, then the block.

This moves events.Add behind the other row checks, which cannot be noticed: events is local, and any failure returns false at once. TryAdd stays last, so a refused row never enters the train's dictionary, and rows accepted before it remain there as they do today. The caller throws simulation_civil_checkpoint_invalid on false, so the accept or refuse answer is what has to match. A digest of 63 hex characters is refused in both forms, one of 64 hex characters is accepted, and a missing digest is accepted. A row with ObservationVersion equal to long.MaxValue is refused in both.

The last assignment of CivilObservedBlocks before returning true puts back the set that was already assigned when the method began, and nothing in the loop replaces it. It is a leftover that makes a reader look for a change that does not exist, so I drop it. I considered sharing the speed limit lookup as well, but leave it as it is, since it reads clearly and a helper would only rename it. The new method names are class members of a partial class, so I should check that no sibling part already uses them.

Tests should pin the behaviour most easily lost. One evaluates the same occupancy event twice and checks that the retained phase takes part only the second time. One gathers scopes where the route begins on the head edge and checks the relations Travel, Occupied, Next and Approach. For restore, a table of single-fault rows is best: wrong train, empty id, repeated id, repeated block, unoccupied block, revision above the current one, version zero, version long.MaxValue and a malformed digest must each be refused, with a clean row accepted beside them.

@@ -174,6 +174,16 @@
             ? (decimal)mph : null;
     }
     private static NativeCivilOccupancyFacts CivilEventFacts(NativeSimulationCivilOccupancyCheckpoint saved, NativeCivilOccupancyPhase phase) => new(saved.TrainId, saved.BlockId, true, saved.BlockSpeedLimitMph, saved.CurrentSpeedMph, saved.CurrentSpeedMph.HasValue ? NativeCivilCurrentSpeedProvenance.Simulation : null, phase, saved.EventId, saved.EventAtUtc, saved.ObservationVersion, null);
+    // Folds one more evaluation into the decision held so far. A decision only ever narrows: the
+    // first evaluation starts it, later ones are intersected into it, and a missing evaluation
+    // leaves it as it is.
+    private static NativeCivilSpeedDecision NarrowCivilDecision(NativeCivilSpeedDecision held, NativeCivilSpeedDecision next)
+    {
+        if (next == null) return held;
+        return held == null ? next : NativeCivilSpeedDecision.Intersect(held, next);
+    }
+    private NativeCivilSpeedDecision EvaluateCivilEvent(NativeSimulationCivilOccupancyCheckpoint saved, NativeCivilOccupancyPhase phase, DateTimeOffset at, NativeRuleEvaluationBudget budget)
+        => civilSpeedRules.EvaluateOccupancy(CivilEventFacts(saved, phase), at, CivilRuleScope(saved.BlockId, at), budget);
     private NativeCivilSpeedDecision EvaluateCivilEvents(Train train, DateTimeOffset at, NativeRuleEvaluationBudget budget)
     {
         NativeCivilSpeedDecision decision = null;
@@ -181,17 +191,16 @@
         // call.
         foreach (var saved in train.CivilOccupancyEvents.Values.OrderBy(row => row.BlockId).ToArray())
         {
-            // The flag is true when this event id was evaluated on an earlier call. Only then is
-            // the RetainedEvent phase evaluated as well and intersected with the Event phase.
-            bool firstFailure = train.CivilEvaluatedEvents.Contains(saved.EventId);
-            NativeCivilSpeedDecision current = civilSpeedRules.EvaluateOccupancy(CivilEventFacts(saved, NativeCivilOccupancyPhase.Event), at, CivilRuleScope(saved.BlockId, at), budget);
-            if (firstFailure) current = NativeCivilSpeedDecision.Intersect(current, civilSpeedRules.EvaluateOccupancy(CivilEventFacts(saved, NativeCivilOccupancyPhase.RetainedEvent), at, CivilRuleScope(saved.BlockId, at), budget));
-            train.CivilEvaluatedEvents.Add(saved.EventId);
+            NativeCivilSpeedDecision current = EvaluateCivilEvent(saved, NativeCivilOccupancyPhase.Event, at, budget);
+            // Add gives false when this event id was evaluated on an earlier call. Only then is
+            // the RetainedEvent phase evaluated as well and combined with the Event phase.
+            if (!train.CivilEvaluatedEvents.Add(saved.EventId))
+                current = NarrowCivilDecision(current, EvaluateCivilEvent(saved, NativeCivilOccupancyPhase.RetainedEvent, at, budget));
             // The first catalog digest that selects a rule is stored on the event and is never
             // overwritten afterward.
             if (saved.OriginalSourceDigest == null && current.Provenance.SelectedCatalogDigest is { } digest)
                 train.CivilOccupancyEvents[saved.BlockId] = saved with { OriginalSourceDigest = digest };
-            decision = decision == null ? current : NativeCivilSpeedDecision.Intersect(decision, current);
+            decision = NarrowCivilDecision(decision, current);
         }
         // Pruning keeps the evaluated-id set from holding ids of events already removed. With no
         // events the method returns null.
@@ -229,12 +238,17 @@
         foreach (var element in occupied.Order()) Context(element, NativeCivilSpeedScopeRelation.Occupied);
         foreach (var element in fouled.Where(designations.IsSwitch)) Context(element, NativeCivilSpeedScopeRelation.Occupied);
         var currentEdge = train.Footprint.LastOrDefault()?.EdgeId;
-        // The head edge is marked Travel, and the train's other footprint edges are marked
-        // Occupied.
-        foreach (var span in train.Footprint) Put(Facts(span.EdgeId, NativeCivilSpeedElementKind.Track, span.EdgeId == currentEdge ? NativeCivilSpeedScopeRelation.Travel : NativeCivilSpeedScopeRelation.Occupied, TraversalOf(span.EdgeId), designations.EdgeFraClass(span.EdgeId)));
-        // Each route edge is Travel if it is the head edge and Next otherwise. Both end nodes are
-        // offered as Approach, which only applies when no earlier relation was recorded for them.
-        foreach (var segment in route) { RuntimeGraphEdge edge = edges[segment.Span.EdgeId]; Put(Facts(edge.Id, NativeCivilSpeedElementKind.Track, edge.Id == currentEdge ? NativeCivilSpeedScopeRelation.Travel : NativeCivilSpeedScopeRelation.Next, TraversalOf(edge.Id), designations.EdgeFraClass(edge.Id))); Context(edge.SourceNodeId, NativeCivilSpeedScopeRelation.Approach); Context(edge.TargetNodeId, NativeCivilSpeedScopeRelation.Approach); }
+        // Away from the head edge, the train's own footprint edges are Occupied.
+        foreach (var span in train.Footprint) Track(span.EdgeId, NativeCivilSpeedScopeRelation.Occupied);
+        // Away from the head edge, route edges are Next. Both end nodes are offered as Approach,
+        // which only applies when no earlier relation was recorded for them.
+        foreach (var segment in route)
+        {
+            RuntimeGraphEdge edge = edges[segment.Span.EdgeId];
+            Track(edge.Id, NativeCivilSpeedScopeRelation.Next);
+            Context(edge.SourceNodeId, NativeCivilSpeedScopeRelation.Approach);
+            Context(edge.TargetNodeId, NativeCivilSpeedScopeRelation.Approach);
+        }
         // Sorting by element id, then kind, makes the output order independent of insertion order.
         return [..found.Values.OrderBy(row => row.ElementId).ThenBy(row => row.ElementKind)];
         // Junctions between consecutive spans record the move through them; the train's own
@@ -264,22 +278,28 @@
             foreach (var move in moves) limit = NativeCivilSpeedDecision.Minimum(limit, designations.TraversalSpeedLimitMph(elementId, move.From, move.To));
             return limit;
         }
-        NativeCivilSpeedAdmissionFacts Facts(Guid elementId, NativeCivilSpeedElementKind kind, NativeCivilSpeedScopeRelation relation, decimal? limit, int? fraClass)
-        {
-            // Any element with an FRA class is reported to the train-type trace along with the
-            // classified train type.
-            if (fraClass is { } basis) civilTrainTypeTrace.UnknownOnFraScope(train.Id, elementId, kind, basis, trainType);
-            return new(train.Id, elementId, kind, relation, limit, null, null, NativeCivilProjectionPhase.Requested, fraClass,
-                trainType.Type, designations.TrackSpeedUnavailable(elementId, kind), topSpeed.Mph, topSpeed.Vehicle);
-        }
         // The first relation recorded for an element is kept: occupied and travelled elements
         // are recorded before the ones ahead.
-        void Put(NativeCivilSpeedAdmissionFacts facts) => found.TryAdd((facts.ElementKind, facts.ElementId), facts);
+        void Put(Guid elementId, NativeCivilSpeedElementKind kind, NativeCivilSpeedScopeRelation relation, int? fraClass)
+        {
+            // Any element with an FRA class is reported to the train-type trace along with the
+            // classified train type, even when an earlier relation is kept for it.
+            if (fraClass is { } basis) civilTrainTypeTrace.UnknownOnFraScope(train.Id, elementId, kind, basis, trainType);
+            NativeCivilSpeedAdmissionFacts facts = new(train.Id, elementId, kind, relation, TraversalOf(elementId), null, null, NativeCivilProjectionPhase.Requested, fraClass,
+                trainType.Type, designations.TrackSpeedUnavailable(elementId, kind), topSpeed.Mph, topSpeed.Vehicle);
+            found.TryAdd((facts.ElementKind, facts.ElementId), facts);
+        }
+        // The head edge is always Travel; any other edge takes the relation the caller gives.
+        void Track(Guid edgeId, NativeCivilSpeedScopeRelation elsewhere)
+        {
+            var relation = edgeId == currentEdge ? NativeCivilSpeedScopeRelation.Travel : elsewhere;
+            Put(edgeId, NativeCivilSpeedElementKind.Track, relation, designations.EdgeFraClass(edgeId));
+        }
         void Context(Guid nodeId, NativeCivilSpeedScopeRelation relation)
         {
             // Ids that are not graph nodes, such as edge ids, are skipped.
             if (!nodes.ContainsKey(nodeId)) return;
-            Put(Facts(nodeId, NativeCivilSpeedElementKind.Block, relation, TraversalOf(nodeId), designations.FraClass(nodeId)));
+            Put(nodeId, NativeCivilSpeedElementKind.Block, relation, designations.FraClass(nodeId));
         }
     }
     private NativeCivilSpeedDecision EvaluateCivilAdmission(Train train, ImmutableArray<NativeCivilSpeedAdmissionFacts> scopes, int step, bool forward, NativeCivilProjectionPhase phase, DateTimeOffset at, NativeRuleEvaluationBudget budget)
@@ -290,8 +310,8 @@
         {
             // Each scope is evaluated with the same projected speed. The provenance is set only
             // when a projection exists, and an empty scope list gives a null decision.
-            var current = civilSpeedRules.EvaluateAdmission(scope with { ProjectedSpeedMph = projected, ProjectionProvenance = projected == null ? null : "SimulationModel", Phase = phase }, at, CivilRuleScope(scope.ElementId, at), budget);
-            decision = decision == null ? current : NativeCivilSpeedDecision.Intersect(decision, current);
+            var facts = scope with { ProjectedSpeedMph = projected, ProjectionProvenance = projected == null ? null : "SimulationModel", Phase = phase };
+            decision = NarrowCivilDecision(decision, civilSpeedRules.EvaluateAdmission(facts, at, CivilRuleScope(scope.ElementId, at), budget));
         }
         return decision;
     }
@@ -304,9 +324,9 @@
         while (candidate > 1)
         {
             NativeCivilSpeedDecision model = EvaluateCivilAdmission(train, scopes, candidate, train.Forward, NativeCivilProjectionPhase.Candidate, at, budget);
-            // retained is passed by reference and only narrows: each evaluation is intersected
-            // into it, and the result is stored on the train as its civil decision.
-            if (model != null) retained = retained == null ? model : NativeCivilSpeedDecision.Intersect(retained, model);
+            // retained is passed by reference and only narrows. The result is stored on the train
+            // as its civil decision.
+            retained = NarrowCivilDecision(retained, model);
             train.CivilDecision = retained;
             string failure = retained?.CandidateRefusal(candidate, CivilModelSpeedMph(train, candidate, train.Forward));
             if (failure == null) return candidate;
@@ -320,18 +340,24 @@
         }
         return 0;
     }
+    // A node target shows the node name, an edge target shows a fixed label, and any other target
+    // shows nothing.
+    private string CivilElementText(Guid? target)
+    {
+        if (target is not { } id) return null;
+        string name = nodes.TryGetValue(id, out var node) ? node.Name : edges.ContainsKey(id) ? "Track segment" : null;
+        if (name == null) return null;
+        // The blank check follows the cleaning, which can leave a name of control characters empty.
+        name = CivilDisplayText(name);
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
     private CivilSpeedObservation CaptureCivilSpeed(Train train)
     {
         if (train.CivilDecision is not { } decision) return null;
         // The action with the lowest maximum speed is the limiting one, and its target names the
         // element shown.
         var limit = decision.Actions.OrderBy(row => row.MaximumSpeedMph).FirstOrDefault();
-        // A node target shows the node name, an edge target shows a fixed label, and any other
-        // target shows nothing.
-        string element = limit?.Evidence.TargetId is { } id
-            ? nodes.TryGetValue(id, out var node) ? node.Name : edges.ContainsKey(id) ? "Track segment" : null : null;
-        element = element == null ? null : CivilDisplayText(element);
-        if (string.IsNullOrWhiteSpace(element)) element = null;
+        string element = CivilElementText(limit?.Evidence.TargetId);
         decimal? speed = CivilModelSpeedMph(train, train.EffectiveStep, train.Forward);
         // Provenance lines are de-duplicated by ordinal comparison and capped at
         // MaximumFootprintEdges entries.
@@ -365,18 +391,10 @@
         var events = new HashSet<Guid>();
         foreach (var row in rows)
         {
-            // A row is rejected when any of these fail: it belongs to this train, has a unique
-            // non-empty event id, names a currently occupied graph node, and has a formation
-            // revision within 1 to the current revision. Its version must also be positive and
-            // below long.MaxValue, its speed limit must match the block's current limit, its
-            // retained-event facts must raise no refusal, and any digest must be 64 hex
-            // characters. TryAdd also rejects a second row for the same block.
-            if (row == null || row.TrainId != train.Id || row.EventId == Guid.Empty || !events.Add(row.EventId) || !occupied.Contains(row.BlockId) || !nodes.ContainsKey(row.BlockId)
-                || row.FormationRevision <= 0 || row.FormationRevision > formationState.Revision || row.ObservationVersion <= 0 || row.ObservationVersion == long.MaxValue
-                || row.BlockSpeedLimitMph != BlockDesignations.For(definition).SpeedLimit(row.BlockId).Mph
-                || CivilEventFacts(row, NativeCivilOccupancyPhase.RetainedEvent).Refusal() != null
-                || row.OriginalSourceDigest is { Length: not 64 } || row.OriginalSourceDigest?.Any(character => !Uri.IsHexDigit(character)) == true
-                || !train.CivilOccupancyEvents.TryAdd(row.BlockId, row)) return false;
+            // The row must hold up on its own before it is recorded.
+            if (!IsRestorableCivilEvent(train, row, occupied)) return false;
+            // Event ids are unique across the rows, and each block has at most one row.
+            if (!events.Add(row.EventId) || !train.CivilOccupancyEvents.TryAdd(row.BlockId, row)) return false;
             // Raising the shared version to the restored maximum keeps new events numbered above
             // the restored ones. Rejecting long.MaxValue keeps the next checked increment from
             // overflowing.
@@ -385,8 +403,25 @@
             // RetainedEvent phase.
             train.CivilEvaluatedEvents.Add(row.EventId);
         }
-        train.CivilObservedBlocks = occupied;
         return true;
+    }
+    // Checks one saved row against the train and layout as they are now, and changes nothing.
+    private bool IsRestorableCivilEvent(Train train, NativeSimulationCivilOccupancyCheckpoint row, HashSet<Guid> occupied)
+    {
+        // The row belongs to this train and names a currently occupied graph node.
+        if (row == null || row.TrainId != train.Id || row.EventId == Guid.Empty) return false;
+        if (!occupied.Contains(row.BlockId) || !nodes.ContainsKey(row.BlockId)) return false;
+        // The formation revision lies within 1 to the current revision, and the version is
+        // positive and below long.MaxValue.
+        if (row.FormationRevision <= 0 || row.FormationRevision > formationState.Revision) return false;
+        if (row.ObservationVersion <= 0 || row.ObservationVersion == long.MaxValue) return false;
+        // The saved speed limit still matches the block's current limit, and the retained-event
+        // facts raise no refusal.
+        if (row.BlockSpeedLimitMph != BlockDesignations.For(definition).SpeedLimit(row.BlockId).Mph) return false;
+        if (CivilEventFacts(row, NativeCivilOccupancyPhase.RetainedEvent).Refusal() != null) return false;
+        // A digest is optional, but when present it is 64 hex characters.
+        return row.OriginalSourceDigest is not { } digest
+            || (digest.Length == 64 && digest.All(character => Uri.IsHexDigit(character)));
     }
     internal NativeCompositionState CaptureCompositionState()
     { lock (gate) return compositionState; }
